Refreshing the integration set info on a locomotive reports the wrong train once the consist has changed. The refresh keeps describing the set the locomotive had when the component started, so after coupling or uncoupling the logged diesels and car locations can be out of date, which defeats the point of a manual refresh. It should describe the set the locomotive belongs to when the refresh is requested. If the locomotive or its set cannot be found at that moment, it should log the same errors as at startup and print nothing else. What startup logs should stay as it is.

UpdateIntegrationSetInfo is described as a manual refresh, but the only thing it refreshes is the log output. Start reads parentLocomotive.set once and stores it in the integrationSet field, and the refresh goes straight to PrintIntegrationSetInfo, which works from that stored reference. The comment inside the method says as much: it uses the reference cached in Start rather than reading parentLocomotive.set again. The cause is that a value which belongs to a moment is kept as if it belonged to the component.

That matters because a set is a property of the current train, not of the locomotive. Coupling and uncoupling probably give a locomotive a different IntegrationSet object; the exact rules live in the game's own code, and I still have to check them. If they do, a refresh after such a change walks a set the locomotive has left. The output looks perfectly plausible while describing the wrong cars, which is about the worst way for a diagnostic to fail.

A second weakness has the same root. When Start finds no locomotive or no set, it logs an error and returns with integrationSet unassigned. A later refresh has no such check and hands the empty field on to the printing code, which probably ends in a null reference exception instead of the clear error Start gives. The same applies if someone asks for a refresh before Start has run, which is easy to do when a component has only just been added from code, as the head of train tests do with AddComponent.

The smallest fix would be to assign integrationSet from parentLocomotive.set at the top of UpdateIntegrationSetInfo. I don't want that on its own, because it would need its own copy of both checks and would leave a field that any later method could again read too late. I prefer one lookup, TryGetIntegrationSet, that either yields the current set or logs the existing error and returns false. The set then travels as a parameter through PrintIntegrationSetInfo, PrintLocomotivesInSet and PrintLocations, and the field goes away, so there is nothing left to become stale. Start simply calls UpdateIntegrationSetInfo, and both paths follow the same rules.

The locomotive itself I keep cached. It is what the component is attached under, and GetComponentInParent without arguments passes over inactive objects, so repeating the search on each refresh could lose a locomotive that is already known. I search only while parentLocomotive is null. That also lets a refresh succeed after a failed Start, if the component has since been placed under a diesel.

Take a diesel whose set at startup is A, with four cars, and which after uncoupling has set B, with two. Under the present lines Start stores A, and a refresh after the split still prints from A, all four cars. With the new lines the refresh reads parentLocomotive.set, gets B and prints its two cars. If nothing has changed, the read returns A and the output is the same as before.

Now take a component with no DieselLocomotive above it. Today Start logs that the script must be attached to a child of a DieselLocomotive object, and a refresh afterwards carries on with a null set. With the new lines Start logs that same error once, and each refresh logs it again and stops there. A locomotive whose set is null behaves likewise with the message about being unable to find the IntegrationSet. Both message texts stay exactly as they are, as does the order of the two printing steps.

The comments that describe the cached behaviour, at the top of the file and inside the refresh method, become false and have to be reworded. A test should pin down three things: a refresh after the locomotive's set is replaced logs the new set, a refresh without a parent locomotive logs the error and does not throw, and a refresh made before Start works when the locomotive is present.

@@ -2,8 +2,8 @@
  * Logs diagnostic details about the integration set that a diesel locomotive belongs to. On Start
  * it finds the DieselLocomotive among this object's parents and takes that locomotive's set. If
  * both are found, it logs the diesel locomotives in the set with their ids and display names, then
- * each car's segment, distance and end. UpdateIntegrationSetInfo repeats the logging from the
- * fields cached in Start.
+ * each car's segment, distance and end. UpdateIntegrationSetInfo repeats the logging for the set
+ * that the locomotive belongs to at the time of the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,35 +17,45 @@
 {
     private static readonly Serilog.ILogger _logger = Log.ForContext<LocomotiveIntegrationSetInfo>();
     private DieselLocomotive parentLocomotive;
-    private IntegrationSet integrationSet;
 
     void Start()
     {
-        parentLocomotive = GetComponentInParent<DieselLocomotive>();
-        // If either lookup fails, an error is logged and Start returns before printing, leaving
-        // integrationSet unassigned.
+        UpdateIntegrationSetInfo();
+    }
+
+    bool TryGetIntegrationSet(out IntegrationSet integrationSet)
+    {
+        integrationSet = null;
+        // The locomotive is searched for only while it is unknown. Its set is read on every call,
+        // because the locomotive can belong to a different set once the train has changed.
+        if (parentLocomotive == null)
+        {
+            parentLocomotive = GetComponentInParent<DieselLocomotive>();
+        }
+
+        // If either lookup fails, an error is logged and integrationSet is left null.
         if (parentLocomotive == null)
         {
             _logger.Error("LocomotiveIntegrationSetInfo: This script must be attached to a child of a DieselLocomotive object");
-            return;
+            return false;
         }
 
         integrationSet = parentLocomotive.set;
         if (integrationSet == null)
         {
             _logger.Error("LocomotiveIntegrationSetInfo: Unable to find IntegrationSet for the locomotive");
-            return;
+            return false;
         }
-        PrintIntegrationSetInfo();
+        return true;
     }
 
-    void PrintIntegrationSetInfo()
+    void PrintIntegrationSetInfo(IntegrationSet integrationSet)
     {
-        PrintLocomotivesInSet();
-        PrintLocations();
+        PrintLocomotivesInSet(integrationSet);
+        PrintLocations(integrationSet);
     }
 
-    void PrintLocomotivesInSet()
+    void PrintLocomotivesInSet(IntegrationSet integrationSet)
     {
         List<DieselLocomotive> locomotives = new List<DieselLocomotive>();
         // Cars that are not DieselLocomotive are skipped, so this list's count and indices cover
@@ -66,7 +76,7 @@
         }
     }
 
-    void PrintLocations()
+    void PrintLocations(IntegrationSet integrationSet)
     {
         _logger.Information("LocomotiveIntegrationSetInfo: Locations of cars in the IntegrationSet:");
         List<Location> locations = new List<Location>();
@@ -88,8 +98,10 @@
     // Manually refreshes the info
     public void UpdateIntegrationSetInfo()
     {
-        // Uses the integrationSet reference cached in Start rather than reading
-        // parentLocomotive.set again.
-        PrintIntegrationSetInfo();
+        // Prints the locomotive's current set, or only the lookup error if there is none.
+        if (TryGetIntegrationSet(out IntegrationSet integrationSet))
+        {
+            PrintIntegrationSetInfo(integrationSet);
+        }
     }
 }
